A window sorter accepts renderers, canvases, sorting groups and sprite masks, but none of them can be taken out again. Let callers withdraw any registered target, so that an element destroyed or moved before its window closes is no longer held or driven by that sorter.

Registration goes one way today. AddSortingGroup appends its argument to _sortingGroups and AddSpriteMask appends to _spriteMasks, and neither has a counterpart that takes the entry out. Child sorters are better off: ChildAutoSorter pairs LoadChildSorter with UnloadChildSorter. ParticlesWindows registers itself as a sorting group, a sprite mask or a renderer, so an effect that goes away before its window stays referenced, and later depth passes probably still write orders to it.

I want two removal methods, not four. Renderers, canvases and sorting groups are all identified by an IOrderTarget, so one method can clear that target from all three lists, and the caller need not remember which Add method it used. Sprite masks are registered as ISpriteMaskTarget, so they get their own method beside AddSpriteMask. For the paired lists I match on the key alone, because the order target is what identifies the entry and asking for the cull half again would only invite mismatches.

The Add methods here do not check for duplicates, so a single Remove would leave a second entry behind. Take sorting groups a, b, a: at present all three entries stay for good. Withdrawing a with the new method leaves only b. Withdrawing a target that was never added leaves every list as it was, without an exception. I compare by reference, so a target type that overrides equality cannot cause a different instance to be dropped.

Removal only forgets the target. It does not reset its sorting order or turn a culled renderer back on, so a caller that moves a live element elsewhere has to settle that state itself. It should also not be called from inside a pass over the same lists, since changing a list during a foreach over it throws. Tests should pin down removal from each of the four kinds, the duplicate case, the unknown target, and that the remaining entries keep their relative order.

@@ -61,11 +61,31 @@
         }
 
         /// <summary>
+        /// 注销渲染器、Canvas 或 SortingGroup；未登记时不做任何事。
+        /// </summary>
+        public void RemoveOrderTarget(IOrderTarget order)
+        {
+            // Adding does not filter duplicates, so every entry of the target is dropped. Its
+            // current order and cull state are left as they are.
+            _renderers.RemoveAll(pair => ReferenceEquals(pair.Key, order));
+            _canvases.RemoveAll(pair => ReferenceEquals(pair.Key, order));
+            _sortingGroups.RemoveAll(group => ReferenceEquals(group, order));
+        }
+
+        /// <summary>
         /// 登记 SpriteMask 实例。
         /// </summary>
         public void AddSpriteMask(ISpriteMaskTarget mask)
         {
             _spriteMasks.Add(mask);
+        }
+
+        /// <summary>
+        /// 注销 SpriteMask 实例；未登记时不做任何事。
+        /// </summary>
+        public void RemoveSpriteMask(ISpriteMaskTarget mask)
+        {
+            _spriteMasks.RemoveAll(entry => ReferenceEquals(entry, mask));
         }
 
         /// <summary>
